Android quality selection is driven only by the device's reported maximum texture size. There is no way to keep a build from choosing the heaviest texture set on devices that report large limits but run poorly. We want a configurable upper bound that does not change today's default behaviour.

`getAndroidOptimizedQuality` reads `ParamsGetter.maxTextureSize` and maps it to an index. 1024 gives 0, 2048 gives 1, and 4096 or more gives 2. Anything else gives 0. The result comes purely from the hardware report, and the class exposes nothing that lets the project limit it. Some devices advertise 4096 or larger textures but cannot actually handle the top texture set. The only way to avoid that today is to change code.

DataManager already exposes inspector-facing configuration as public fields, `googlePublicKey` and `splashScreenPrefab`. I'll follow the same pattern and add a public int, `maxAndroidQualityIndex`, defaulting to 2. The method applies it as a ceiling just before returning. A public field fits better than a new parameter. Callers would otherwise have to pass the cap every time, and existing calls such as `data.getAndroidOptimizedQuality()` in the device tests would have to change. A default of 2 matches the highest index the method can produce, so nothing changes unless someone lowers the value.

Before applying the cap I'll clamp it to the range 0 to 2 with `Mathf.Clamp`, which comes from UnityEngine and is already imported. A negative value typed in the inspector by mistake then cannot produce a negative index. It falls to 0. A value above 2 simply has no effect. The cap only lowers the result and never raises it, so a 1024 device still gets 0 whatever the setting.

Examples with textureRead of 4096. Today the method returns 2. With the cap left at 2 it still returns 2, and with the cap set to 1 it returns 1. With textureRead of 2048 and a cap of 0 the result drops from 1 to 0. With a cap of -3 and textureRead of 4096 the clamp gives 0, so the method returns 0. Tests should cover three cases: the default cap leaves every existing size-to-index mapping unchanged, a lowered cap limits large sizes, and an out-of-range cap is clamped rather than passed through.

@@ -41,6 +41,10 @@
     public static int PORTRAIT_UPSIDEDOWN = 1, LANDSCAPE = 2, PORTRAIT, LANDSCAPE_LEFT = 3;
 
     public string googlePublicKey;
+
+    // Highest index getAndroidOptimizedQuality may return (0 = 1024, 1 = 2048, 2 = 4096).
+    // Lower it in the inspector to keep the heavier texture sets off devices that report large limits.
+    public int maxAndroidQualityIndex = 2;
 
     AndroidJavaObject mConfig;
     AndroidJavaObject mWindowManager;
@@ -156,6 +160,12 @@
 		
 		
 		
+		// Honour the configured cap; out-of-range values are clamped to a valid index
+		int qualityCap = Mathf.Clamp(maxAndroidQualityIndex, 0, 2);
+		if (indexMaxTexture > qualityCap){
+			indexMaxTexture = qualityCap;
+		}
+		
 		return indexMaxTexture;
 	}
 
